In LayoutBars, the rule for which way a percent-stacked bar grows is worked out separately for the error-bar anchor, the bar's left edge and the label side of zero-value bars. The percent-to-pixel scaling is written out four times, and the sum of earlier series has two nearly identical loops. Anyone adjusting one copy can easily leave error bars or labels out of step with the bars. Each rule should be stated once and used wherever it applies. This is tidying only: bar rectangles, error-bar positions, label sides and result order must all stay as they are.

The value side of LayoutBars answers one geometric question several times over. Given a value, the earlier values stacked beneath it and the direction of the value axis, where does the bar end and which way does it point? The present code settles that once for the error-bar anchor, again for the left edge, and partly a third time when it picks a label side for a zero value. Nothing is wrong with the answers today. The weakness is that they agree only because each copy happens to encode the same table.

The two larger copies do not even look alike. The anchor block tests !(value < 0d) and moves anchor.X by stackWidth, while the left-edge block tests value >= 0d and builds left from crossX. A reader has to work through four cases in each to see that they describe the same side. That comparison is what I want to make unnecessary.

The underlying rule is short. A non-negative value grows right on a normal axis and left on a reversed one, and a negative value does the opposite. That is an inequality between two booleans, so growsRight is positive != valueAxis.IsReversed(). The far end follows directly: farEnd is crossX plus stackWidth when the bar grows right, and crossX minus stackWidth when it grows left.

With those two locals in place, everything downstream becomes a consequence. The anchor is built at farEnd straight away instead of starting at crossX and being shifted inside the error-bar block. The left edge is farEnd minus barWidth for a right-growing bar and farEnd itself for a left-growing one. Both now come from the same number, so an error bar cannot drift away from its bar because somebody adjusts only one of them.

Take a plot 400 px wide, a value axis from -100 to 100, crossX at 300, and a category holding 50, -20 and 30 in stacking order, so total is 100. For the 30, offset becomes 80, because only the 50 shares its sign. Under the present lines barWidth is 60 and stackWidth is 160. On a normal axis the anchor lands at 460 and left at 400, and on a reversed axis both are 140. Under the new lines farEnd is 460 with left at 400, then 140 with left at 140.

The negative case is the one most likely to be swapped by mistake, so I check it as well. With the same axis, the values 50, -20 and -30 also give a total of 100, and the last has an offset of -50, a barWidth of 60 and a stackWidth of 100. Today a reversed axis puts the anchor at 400 and left at 340, and a normal axis puts both at 200. In the new form positive is false, so growsRight is true only on the reversed axis, which gives 400 and 340 there and 200 and 200 otherwise.

The loops that build offset differ in one comparison. A non-negative value picks up earlier values greater than zero, and a negative value picks up earlier values less than or equal to zero. I fold them into one loop whose condition is chosen by positive, and I keep both comparisons written out. Shortening that to a test of whether the two signs match is tempting, but it would treat a NaN differently from the present <= comparison. A zero adds nothing to the sum either way, and the comment above the loop stays true.

NaN deserves a thought for the direction too, because the two existing tests disagree about it. The anchor block treats a NaN value as positive, whereas the left-edge block treats it as negative, and the new growsRight follows the second. That makes no visible difference, because offset starts from the value and is therefore NaN as well. stackWidth is then NaN, and adding it to crossX or subtracting it gives NaN on either branch.

The scaling from percent to pixels appears four times, for barWidth, stackWidth, plusWidth and minusWidth. Each one divides by the value-axis range and multiplies by plotArea.Width. I move that step into a small private method, PercentToPlotWidth, which takes the percent as a float. A local holding the range would also work, but the multiplication by the plot width would still be repeated, and that half is just as easy to get wrong.

I deliberately leave the conversion to percent with the callers. The bar widths cast the absolute value and the total to float before dividing, whereas the error amounts are rescaled as doubles and cast afterwards. Pulling that step into the shared method would force one form on both and could shift a width by a rounding step. As it stands, each expression keeps its order: percent first, then the range, then the width. A runtime that carries extra precision between float operations could still round a last bit differently, which I accept for pixel positions.

The label side is the last place that consults the axis. Once the bar's centre is known not to lie left of crossX, the present code returns true for a non-zero value and !valueAxis.IsReversed() for a zero. For a zero, positive is true, so growsRight equals exactly that expression. The fallback becomes value != 0d || growsRight, and I keep the centre test in front of it untouched, since clipped bars are probably the reason it looks at the rectangle rather than the sign.

I considered handling the category-axis direction in the same sweep, but it concerns the vertical position and answers a different question. Mixing the two would make this harder to check. I also keep the isEmpty flag and the declarations of the error amounts as they are, since they duplicate nothing that this work is about.

Two comments have to move with the code. The explanation of where the error bar anchors belongs beside the anchor's construction, now that the side is decided there. The note on the left edge describes only the positive, normal-axis case, so I reword it to cover both directions in terms of farEnd. The signature of LayoutBars is untouched, which matters because another overload of the same name passes its arguments straight through to a five-argument call and returns the list it gets back.

A test should pin the four combinations of sign and axis direction, comparing the returned rectangle and the anchor given to AddShape against the figures above. It should include an earlier series with the opposite sign, so that the merged loop is shown to skip it. An error amount of 10 percent on the 200-unit axis should come out 20 px wide. A zero value is harder to observe through the returned list, because the surrounding code probably leaves zero-width bars out of it, so its label side is best checked through the series lines, if the test can reach them.

@@ -124,29 +124,15 @@
                 // offset is this value plus earlier series' values of the same sign, so positive
                 // and negative stacks grow apart from the cross point. Earlier zero values go with
                 // the negative stack.
-                if (value >= 0d)
+                bool positive = value >= 0d;
+                for (int k = 0; k < seriesPosition; k++)
                 {
-                    for (int k = 0; k < seriesPosition; k++)
-                    {
-                        DataPoint previous = ((DataSeries2)stackedSeries[k]).GetPoints().GetPoint(index);
-                        if (previous == null)
-                            continue;
-                        double previousValue = previous.Value();
-                        if (previousValue > 0d)
-                            offset += previousValue;
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < seriesPosition; k++)
-                    {
-                        DataPoint previous = ((DataSeries2)stackedSeries[k]).GetPoints().GetPoint(index);
-                        if (previous == null)
-                            continue;
-                        double previousValue = previous.Value();
-                        if (previousValue <= 0d)
-                            offset += previousValue;
-                    }
+                    DataPoint previous = ((DataSeries2)stackedSeries[k]).GetPoints().GetPoint(index);
+                    if (previous == null)
+                        continue;
+                    double previousValue = previous.Value();
+                    if (positive ? previousValue > 0d : previousValue <= 0d)
+                        offset += previousValue;
                 }
 
                 // The base is the sum of absolute values of all stacked series at this category,
@@ -168,14 +154,19 @@
                 // Percent of total becomes pixels over the value-axis range: 30 of 120 is 25%,
                 // which on a 0..100 axis with a 400 px plot is 100 px. stackWidth uses the
                 // cumulative offset, so it reaches this bar's far end.
-                float barWidth = (float)Math.Abs(value) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
-                float stackWidth = (float)Math.Abs(offset) * 100f / (float)total / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
+                float barWidth = PercentToPlotWidth((float)Math.Abs(value) * 100f / (float)total, valueAxis, plotArea);
+                float stackWidth = PercentToPlotWidth((float)Math.Abs(offset) * 100f / (float)total, valueAxis, plotArea);
+                // Non-negative values grow right on a normal axis and left on a reversed one;
+                // negative values do the opposite. farEnd is the bar end away from crossX.
+                bool growsRight = positive != valueAxis.IsReversed();
+                float farEnd = growsRight ? crossX + stackWidth : crossX - stackWidth;
                 bool isEmpty = false;
                 if (barWidth == 0f)
                     isEmpty = true;
 
                 DrawingSurface errorBars = series.GetDrawingSurface();
-                PointF anchor = new PointF(crossX, top + barHeight / 2f);
+                // The error bar anchors at the bar's far end, at the bar's vertical centre.
+                PointF anchor = new PointF(farEnd, top + barHeight / 2f);
                 double plus = 0d;
                 double minus = 0d;
                 float plusWidth = 0f;
@@ -208,44 +199,14 @@
 
                     minus = minus * 100d / total;
                     plus = plus * 100d / total;
-                    plusWidth = (float)plus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
-                    minusWidth = (float)minus / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
-                    // The error bar anchors at the bar's far end, on the side its stack grows
-                    // toward for this axis direction, at the bar's vertical centre.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (!(value < 0d))
-                            anchor.X -= stackWidth;
-                        else
-                            anchor.X += stackWidth;
-                    }
-                    else
-                    {
-                        if (!(value < 0d))
-                            anchor.X += stackWidth;
-                        else
-                            anchor.X -= stackWidth;
-                    }
+                    plusWidth = PercentToPlotWidth((float)plus, valueAxis, plotArea);
+                    minusWidth = PercentToPlotWidth((float)minus, valueAxis, plotArea);
                     errorBars.AddShape(anchor, plusWidth, minusWidth);
                 }
 
-                // The left edge is derived from the far end: a positive value on a normal axis
-                // spans crossX + stackWidth - barWidth to crossX + stackWidth.
-                float left;
-                if (valueAxis.IsReversed())
-                {
-                    if (value >= 0d)
-                        left = crossX - stackWidth;
-                    else
-                        left = crossX + stackWidth - barWidth;
-                }
-                else
-                {
-                    if (value >= 0d)
-                        left = crossX + stackWidth - barWidth;
-                    else
-                        left = crossX - stackWidth;
-                }
+                // The left edge is derived from the far end: a right-growing bar starts one bar
+                // width before farEnd, and a left-growing bar starts at farEnd itself.
+                float left = growsRight ? farEnd - barWidth : farEnd;
 
                 RectangleF bar = new RectangleF(left, top, barWidth, barHeight);
                 // Vertical clipping to the plot; the bottom edge has 1 px of tolerance before it
@@ -285,10 +246,8 @@
                         // the value-axis direction.
                         if (bar.X + bar.Width / 2f < crossX)
                             labelOnRight = false;
-                        else if (value != 0d)
-                            labelOnRight = true;
                         else
-                            labelOnRight = !valueAxis.IsReversed();
+                            labelOnRight = value != 0d || growsRight;
 
                         entry[0] = (object)seriesIndex;
                         entry[1] = (object)index;
@@ -312,6 +271,15 @@
             DrawGuideLine(context, series, ref guideState, lineBounds);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts a percent of the category total to a pixel width: its share of the value-axis
+    /// range times the plot width.
+    /// </summary>
+    private static float PercentToPlotWidth(float percent, AxisScale3 valueAxis, Rectangle plotArea)
+    {
+        return percent / (float)(valueAxis.Maximum() - valueAxis.Minimum()) * plotArea.Width;
     }
 
     /// <summary>
